The resize grip behavior only works if it is attached to a grip that already sits in a window with a native handle. Attach it earlier, as a XAML declaration would, and it either throws at once or throws on the first resize click. It also never lets go: a detached or removed grip keeps its hold on the window, including the Ctrl+M handling. Please let it be attached at any time, follow its grip into whatever window it ends up in, ignore resize clicks while there is none, and release everything on detach. Grips attached to a live window must keep working as now.

The behavior does all of its wiring in one go inside OnAttached. It stores the grip, asks Window.GetWindow for the window, subscribes _parentWindow_KeyDown on it, subscribes the mouse handler on the grip and finally takes hwndSource from PresentationSource.FromVisual. Every one of those results is treated as final. The comment at the top of the method admits the consequence: the grip must already be in a window with a native handle, otherwise a later use throws.

That precondition is awkward for a WPF behavior, because the natural place to declare one is markup. During XAML loading an element can be attached before it has a parent, and even when it can already find its window, that window usually has no handle until it is shown. The main window adds the behavior from code, through Interaction.GetBehaviors(grip).Add(new CustomResizeGripBehavior()), probably at a moment when the handle exists. That path has to stay exactly as good as it is today.

Two concrete inputs show the problem. First, a grip that is in no window: Window.GetWindow returns null, and _parentWindow.KeyDown += then throws a NullReferenceException out of OnAttached. Second, a grip inside a window that has not been shown: GetWindow succeeds and KeyDown is subscribed, but FromVisual returns null, so hwndSource is null. Nothing fails until somebody presses the grip on the window, which is normal rather than maximized, and hwndSource.Handle throws from inside ResizeWindow.

The other half of the problem is the lack of any counterpart to OnAttached. Nothing ever unsubscribes KeyDown from the window, so a behavior that is taken off its grip still minimizes the window on Ctrl+M, and the window keeps the behavior and its grip reachable for as long as it lives. A grip moved into another window has the same trouble and one more: its clicks would still go to the handle of the old window.

I want one operation that brings the stored window and handle in line with a given window, and I want to run it whenever the answer may have changed. That is SetParentWindow. When the window differs from the stored one, it drops KeyDown from the old window, if there is one, and adds it to the new one, if there is one. In every case it takes hwndSource afresh, or sets it to null when there is no window, since FromVisual does not accept null.

The triggers are the attach itself and the grip's Loaded and Unloaded events. Calling it straight from OnAttached matters for the existing caller: a grip in a live window gets its window, its key handler and its handle before Add returns, as now. Loaded covers the early cases, because by the time it is raised the window has been shown and has a handle. For the unshown window the second call finds the same Window object, so KeyDown is not subscribed twice, and only hwndSource changes from null to the real source.

I considered listening to SourceInitialized on the window instead. It would fix the missing handle, but it needs a window to listen to, so the grip with no parent would still need another hook, and moving between windows would need a third. Looking the handle up at click time would also be possible, yet it would do nothing for the Ctrl+M subscription, which has to be moved and released anyway. Loaded and Unloaded on the grip cover all of these with a single handler.

For Unloaded, the obvious approach is to disconnect unconditionally, and I do not want that. An element can be unloaded while it still belongs logically to the same window, for example when its tab page is switched away, and dropping the key handler then would make Ctrl+M stop working for no reason a user could see. So rg_treeChangedHandler asks Window.GetWindow again instead of assuming an answer. If the grip still belongs to the window, the subscription stays; if it has really been taken out, the result is null and the old window is released.

Asking for the current state also protects against event ordering. WPF queues Loaded and Unloaded, so when a grip is moved in one step I would rather not depend on which of the two arrives first. Either one reads the window the grip is in at that moment, and a second call with the same answer leaves the subscription as it is.

OnDetaching then becomes simple: remove the three grip handlers, call SetParentWindow(null) to release the window and the handle, and clear _rg before passing on to the base class. The handler for Loaded and Unloaded checks _rg because another Loaded handler could detach the behavior while the same event is still being delivered, and GetWindow would throw on a null argument.

Since attaching without a window is now legitimate, ResizeWindow has to cope with one missing. A grip hosted in something that is not a Window can still be clicked, and there GetWindow keeps returning null. The condition therefore requires both _parentWindow and hwndSource before it looks at WindowState. For such a grip the click now does nothing, while with a normal window the same SendMessage call goes out with the same SC_SIZE plus direction value. A maximized window is still left alone.

One limit remains. A grip that is attached inside an unshown window and removed before it was ever loaded may raise neither event, so that window would hold the key handler until the behavior is detached or the grip is loaded somewhere. I accept that, because it is narrow and detaching cleans it up. The comments on hwndSource and in OnAttached need new wording too, because the handle is no longer taken once and the precondition is gone.

Tests need an STA thread and a real window. They should pin that attaching to a parentless grip does not throw, and that after the grip is placed in a window and shown, Ctrl+M minimizes that window. A grip attached before its window is shown should have a usable source after Loaded. Moving a grip from one window to a second should leave the first unaffected by the behavior, and detaching should stop Ctrl+M from minimizing. The last case to hold is attaching in an already visible window, where resizing works without waiting for any further event.

@@ -12,13 +12,15 @@
     /// <summary>
     /// Extends the ResizeGrip object in WPF and overrides the ResizeWindow functionality to resize in any of the 
     /// 8 edges of the window without needing to extend the size of the window underneath the ResizeGrip.
+    /// The behavior can be attached at any time, also from XAML before the window is shown. It follows the
+    /// ResizeGrip into the window it is placed in and lets go of that window when the grip leaves it.
     /// </summary>
     public class CustomResizeGripBehavior : Behavior<ResizeGrip>
     {
         //The ResizeGrip being controlled.
         private ResizeGrip _rg;
 
-        //Reference to the window the ResizeGrip is in.
+        //Reference to the window the ResizeGrip is in. Null while the grip is not in a window.
         private Window _parentWindow;
 
         /// <summary>
@@ -28,7 +30,8 @@
         const int WM_SYSCOMMAND = 0x112;
         const int SC_SIZE = 0xF000;
         /// <summary>
-        /// Taken once when the behavior attaches and reused for every resize message.
+        /// Taken each time the parent window is looked up and reused for every resize message.
+        /// Null while there is no window, or while the window has no native handle yet.
         /// </summary>
         HwndSource hwndSource;
 
@@ -37,20 +40,37 @@
         /// </summary>
         protected override void OnAttached()
         {
-            // The grip must already sit inside a window that has a native handle. Otherwise
-            // GetWindow or FromVisual yields null, and later use of them throws.
+            // The grip may not be in a window yet, or its window may not have a native handle yet.
+            // The window is looked up now, and again each time the grip is loaded or unloaded.
             base.OnAttached();
             _rg = AssociatedObject;
 
             if(_rg != null)
             {
-                _parentWindow = Window.GetWindow(_rg);
-                // The Ctrl+M handler is attached to the whole window, not just the grip.
-                _parentWindow.KeyDown += _parentWindow_KeyDown;
                 _rg.MouseLeftButtonDown
                     += new MouseButtonEventHandler(rg_mouseLeftButtonDownHandler);
-                hwndSource = PresentationSource.FromVisual(_parentWindow) as HwndSource;
+                _rg.Loaded += rg_treeChangedHandler;
+                _rg.Unloaded += rg_treeChangedHandler;
+                SetParentWindow(Window.GetWindow(_rg));
             }
+        }
+
+        /// <summary>
+        /// Removes the Resizing Functionality from the ResizeGrip object and releases its window.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if(_rg != null)
+            {
+                _rg.MouseLeftButtonDown
+                    -= new MouseButtonEventHandler(rg_mouseLeftButtonDownHandler);
+                _rg.Loaded -= rg_treeChangedHandler;
+                _rg.Unloaded -= rg_treeChangedHandler;
+                SetParentWindow(null);
+                _rg = null;
+            }
+
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -64,6 +84,21 @@
             if(e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.M)
             {
                 _parentWindow.WindowState = WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Used when the grip is loaded or unloaded, as it may be in another window, or in none, afterwards.
+        /// </summary>
+        /// <param name="sender">The ResizeGrip that was loaded or unloaded.</param>
+        /// <param name="e">Contains information about the event.</param>
+        private void rg_treeChangedHandler(object sender, RoutedEventArgs e)
+        {
+            // An unloaded grip can still belong to its window, for example on a hidden tab page,
+            // so the window is asked for again rather than dropped.
+            if (_rg != null)
+            {
+                SetParentWindow(Window.GetWindow(_rg));
             }
         }
 
@@ -112,6 +147,30 @@
         }
 
         /// <summary>
+        /// Makes the given window the one being controlled and releases the previous one.
+        /// </summary>
+        /// <param name="window">The window the ResizeGrip is in, or null if there is none.</param>
+        private void SetParentWindow(Window window)
+        {
+            if (_parentWindow != window)
+            {
+                // The Ctrl+M handler is attached to the whole window, not just the grip.
+                if (_parentWindow != null)
+                {
+                    _parentWindow.KeyDown -= _parentWindow_KeyDown;
+                }
+                if (window != null)
+                {
+                    window.KeyDown += _parentWindow_KeyDown;
+                }
+                _parentWindow = window;
+            }
+
+            // Taken again even for the same window, which may have received its handle since.
+            hwndSource = (window == null) ? null : (PresentationSource.FromVisual(window) as HwndSource);
+        }
+
+        /// <summary>
         /// Resizes the window in the specified direction.
         /// </summary>
         /// <param name="direction">An enum value containing the direction the window should be resized in.</param>
@@ -119,7 +178,9 @@
         {
             // A maximized window is left alone. The direction's integer value is added to SC_SIZE,
             // so ResizeDirection values must be the edge codes the window expects in the low bits.
-            if (_parentWindow.WindowState != WindowState.Maximized)
+            // Without a window and its native handle there is nothing to resize.
+            if (_parentWindow != null && hwndSource != null
+                && _parentWindow.WindowState != WindowState.Maximized)
             {
                 // Send a message to the window to resize in the direction in the enum's value
                 NativeMethods.SendMessage(hwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
